The first zoom report of every two-finger gesture is unreliable. It is measured against whatever finger positions were saved earlier: zero at the start, or the end of the last gesture after that. A pinch can therefore open with a zoom in, and a spread with a zoom out. Only movement of the two fingers currently on the screen should decide the direction, including when one finger is replaced by another.

On any frame with two or more touches where one of the first two has moved, the present code passes oldPosition1 and oldPosition2 to isEnlarge and reports code 1 with plus or minus Time.deltaTime. Those fields are written only at the end of that same branch, and nothing there ties them to the fingers now down. So the first comparison of a gesture uses Vector2.zero for both points, or the last positions of some earlier pair. Every later comparison in the gesture is sound as long as the same two fingers stay first and second, because by then the fields hold the same fingers' previous positions.

Take a first gesture with fingers landing at (100,300) and (200,300) and moving to (110,300) and (190,300). Today the saved distance is 0 and the new one is 80, so the first report is plus Time.deltaTime although the user is pinching. If an earlier gesture ended with the fingers 400 apart and the next pair lands 100 apart and spreads to 120, 400 is compared with 120 and the first report is minus. With the new lines the landing frame stores distances of 100 in both cases, so the first gives minus and the second plus.

A plain "have we started" flag, cleared when fewer than two touches remain, would cover both examples. It would miss a swap with three fingers down: when one of the first two lifts, the touch count stays above one while GetTouch(0) or GetTouch(1) starts to return a different finger. Remembering the fingerId of each saved position catches that. I also treat a Began phase on either touch as a new pair, since an id can probably be reused straight after a lift, before the count is ever seen to fall. Clearing the ids to -1 when fewer than two touches are present makes the next pair start fresh.

The visible cost is that the frame on which a pair is first seen sends nothing, even if one finger is already moving as the other lands. That frame has no honest direction to report, so silence is right. If the two touches merely trade indexes, that also counts as a new pair and costs one silent frame, which I accept. The signs, the Time.deltaTime magnitude and the branch that an equal distance falls into stay as they are. The Lua binding reads and assigns s and mousePush, and neither they nor the delegate's signature need to change.

A test should pin down that the landing frame of a pair is silent, that a pinch and a spread each open with the correct sign, and that this still holds for a second gesture that starts at a very different spacing. It should also replace one finger of three and check that the first frame with the new pair is silent. Input is static here, so such a test probably needs simulated touches or a run on a device.

@@ -20,6 +20,10 @@
 	//记录两个手指的
 	private Vector2 oldPosition1;
 	private Vector2 oldPosition2;
+	// Ids of the fingers that oldPosition1 and oldPosition2 belong to, -1 while fewer than
+	// two fingers are down.
+	private int oldFinger1 = -1;
+	private int oldFinger2 = -1;
 	private Vector2 oldPosition;
 	/// <summary>
 	/// Set on touch begin and cleared on end or cancel; drag reports are sent only while it is set.
@@ -58,12 +62,21 @@
 		//双手指放大
 		if (Input.touchCount > 1) {
 
-			if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
+			Touch touch0 = Input.GetTouch (0);
+			Touch touch1 = Input.GetTouch (1);
+			Vector2 point0 = touch0.position;
+			Vector2 point1 = touch1.position;
+			bool newPair = touch0.fingerId != oldFinger1 || touch1.fingerId != oldFinger2
+				|| touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began;
 
-				Vector2 point0 = Input.GetTouch (0).position;
-				Vector2 point1 = Input.GetTouch (1).position;
-				// Before the first two-finger move both saved points are Vector2.zero, so the
-				// first comparison starts from a distance of 0.
+			if (newPair) {
+				// The saved points belong to other fingers or to an earlier gesture, so this
+				// frame only records where the pair starts and reports nothing.
+				oldFinger1 = touch0.fingerId;
+				oldFinger2 = touch1.fingerId;
+				oldPosition1 = point0;
+				oldPosition2 = point1;
+			} else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
 				if (isEnlarge (oldPosition1, oldPosition2, point0, point1)) {
 						if (s != null) {
 							s(1,1f * Time.deltaTime,0);
@@ -76,6 +89,9 @@
 				oldPosition1 = point0;
 				oldPosition2=point1;
 			}
+		} else {
+			oldFinger1 = -1;
+			oldFinger2 = -1;
 		}
 
 
